The daily service dialog spells out the same logic several times. The double cast to the staged row appears in five places. The scan over view rows that skips deleted ones appears in three. The list of fields written back on OK exists once for a new entry and again for an edited one. A field added to one branch and missed in the other would silently lose data. Each of these rules should be stated once, and both Load cases should share their common steps. What the dialog shows, saves, rejects and discards must stay the same for callers.

The dialog stages its input in a working row and copies that row into the view table when the user confirms. That design is sound, but the code that carries it out is repeated. The part that worries me most is the closing handler, because it holds two full lists of assignments from the working row to a view row, one under isNew and one inside the update loop.

Both lists name the same eight fields: CODE, DATE, NOTES, DESCRIPTION, PID_DAILY_SERVICES_ID, DISEASE_ID, QUANTITY and TARIFF. They differ only in order. Nothing ties them together, so a ninth field could be added for new entries, work in a quick check, and then be dropped whenever someone edits an existing entry. The NOTES line shows the same risk on a smaller scale, since its null handling has to be kept right in two places.

The second repetition is the path to the working row. Load, the closing handler, the date handler and the service picker's leave handler all cast the binding source's Current to DataRowView, take its Row and cast that to the typed row. Load does it twice, once per branch, which makes five copies of a long expression that says only "the staged row". I want one private property for it, built from exactly the same casts.

The third is the scan of the view table. The duplicate check, the search in Load and the write-back all walk PID_DAILY_SERVICES_LIST_View.Rows and test RowState against Deleted before touching a field. That test matters, because reading a field of a deleted row throws. A fourth loop written without it would work until somebody deletes an entry and then opens the dialog. I prefer a single sequence of live rows that every loop consumes.

For that sequence I use an iterator property. The file already imports System.Collections.Generic, so nothing new is needed. Because it yields lazily, each row's state is still tested at the moment the loop reaches it, as it is today. Copying the live rows into a list first would also work, but it would move all the state tests ahead of the first field write for no benefit. A LINQ query would need another import and probably a look at which framework the project targets, which is more than this job deserves.

For the write-back I add one method that takes the working row and a target view row and assigns the eight fields. It does not assign the view row's ID, because neither branch does so now. The isNew branch still creates the row, fills it and then adds it to the table. The other branch still fills every live row whose ID equals the working row's. I keep that loop instead of stopping at the first match, since stopping would be a different rule.

The order of assignments in the shared method needs a deliberate choice. In the update case the target already sits in the table, so if a read in the middle fails, whatever was assigned before it stays. A typed read of an empty column probably does throw, and DISEASE_ID is a likely candidate. I therefore take the update branch's order, with QUANTITY before DISEASE_ID. In the new case the row is not yet in the table, so a failed read leaves nothing behind in either order. The only difference there is which empty field is complained about first when two are empty at once.

Load has a simpler redundancy. Both branches begin with AddNew and the cast, and both finish with EndEdit. I move those steps outside the condition, leaving each branch with only what is particular to it: the title, the defaults and the list sources for a new entry, or the title, the search and the copy for an existing one. Within each branch the sequence of calls is unchanged, so the title is still set after AddNew and SetListSources still runs at the same point relative to the assignments. The loading flag still drops only after EndEdit.

It would be tempting to go further and let isNew decide the branch in Load as well, so that one value governs the whole dialog. I leave that alone. Load tests databaseId against 0 while the closing handler tests isNew, and the dialog can also be opened with an ID alone. The known callers pass 0 with true and row.ID with false, so the two agree there, but merging them would alter the outcome for any other combination.

The date handler deserves care, because it fetches the working row into a local that its visible work does not need. Deleting that line looks like an obvious tidy-up. However, the fetch has an effect when the binding source has no current row: it throws before the date is parsed and before the service list is reloaded. Removing it would let the handler go on in that state, so I keep the read and just route it through the property.

The leave handler has a similar trap. It obtains the row before SuspendBinding, and I do not want to ask the binding source for its current item while binding is suspended. So the local stays, is filled from the property beforehand, and the TARIFF assignment keeps using it. The same applies in the closing handler, where one local serves the duplicate check and the copy.

Take an edit as an example. The view table holds ID 7 with code A, a deleted row, and ID 9 with code B, and the dialog is opened for 7. If the user enters B, the present check skips the deleted row, reaches 9, sees the same code under another ID and returns true, so the close is cancelled. With the shared sequence the deleted row is never yielded, 9 is reached in the same way, and the answer is again true. If the user enters C instead, both versions return false, then write C and the other seven values to row 7 and leave row 9 untouched.

For a new entry, databaseId is 0. Today the working row receives AuditInfo.OperateDate, the parent ID and a quantity of 1, and afterwards it does too. On OK with isNew true, a fresh view row gets the eight values, including the picker's display text as DESCRIPTION, and is added to the table. If an edit finds no matching view row, selectedRow remains null, the working row stays blank and the list sources are not set, just as now.

Tests should pin the write-back first: for a new row and for an edited row, every one of the eight fields should match the staged value, with an empty note as one of the cases. Next comes a view table with a deleted row placed before the wanted one, run through Load, the duplicate check and the update, since all three now rely on one filter. A cancelled edit should leave the view table as it was. The existing comments move with the rules they explain, so the reason for staging a separate row and for the EndEdit call stays next to the code that depends on it.

@@ -77,6 +77,26 @@
 
 		#region Members
 
+		/// <summary>
+		/// The staged row the editors are bound to. Reading it throws when the binding source has
+		/// no current row.
+		/// </summary>
+		private DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow WorkingRow {
+			get { return (DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row; }
+		}
+
+		/// <summary>
+		/// The rows of the view table whose fields can be read, that is, all but the deleted ones.
+		/// Each row's state is tested only when the loop reaches it.
+		/// </summary>
+		private IEnumerable<DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow> LiveViewRows {
+			get {
+				foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.Rows)
+					if (row.RowState != DataRowState.Deleted)
+						yield return row;
+			}
+		}
+
 		#endregion Members
 
 		#region Constructors
@@ -121,13 +141,26 @@
 		/// it true. Deleted rows are skipped because reading their fields throws.
 		/// </summary>
 		private bool DuplicateServices(string serviceCode, int ID) {
-			foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.Rows)
-				if ((row.RowState != DataRowState.Deleted)) {
-					if (row.CODE == serviceCode && row.ID != ID) {
-						return true;
-					}
-				}
+			foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in LiveViewRows)
+				if (row.CODE == serviceCode && row.ID != ID)
+					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the edited values of the working row into a view row, which may be new or already
+		/// in the view table. The view row's ID is not assigned.
+		/// </summary>
+		private void CopyToViewRow(DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow source, DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow target) {
+			target.CODE = source.CODE;
+			target.DATE = source.DATE;
+			target.NOTES = !source.IsNOTESNull() ? source.NOTES : null;
+			target.PID_DAILY_SERVICES_ID = source.PID_DAILY_SERVICES_ID;
+			// The working row has no description, so the picker's display text supplies it.
+			target.DESCRIPTION = dataEditorDailyService.DisplayText;
+			target.QUANTITY = source.QUANTITY;
+			target.DISEASE_ID = source.DISEASE_ID;
+			target.TARIFF = source.TARIFF;
 		}
 
 		// Opens the contextual help for the form when F1 is pressed.
@@ -145,60 +178,58 @@
 			// stops that handler from reloading and clearing the service.
 			loading = true;
             
+			// Editing also adds a fresh row instead of binding to the view row, so cancelling
+			// never touches the view table.
+			bindingSourceDailyServiceList.AddNew();
+			DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow workingRow = WorkingRow;
+
 			if (databaseId == 0)  // nou
 			{
 				// For a new entry the working row gets the operation date, the parent ID and a
-				// quantity of 1; EndEdit commits it to the table so it stays the binding source's
-				// Current row.
-				bindingSourceDailyServiceList.AddNew();
-				DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = ((DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row);
+				// quantity of 1.
 				this.Text = Properties.Resources.DailyServiceAddNewTitle;
-                newDailyService.DATE = AuditInfo.OperateDate;
+				workingRow.DATE = AuditInfo.OperateDate;
 				SetListSources(AuditInfo.OperateDate);
-				newDailyService.PID_DAILY_SERVICES_ID = parentID;
-				newDailyService.QUANTITY = 1;
-				bindingSourceDailyServiceList.EndEdit();
+				workingRow.PID_DAILY_SERVICES_ID = parentID;
+				workingRow.QUANTITY = 1;
 			} else // update
 			{
-				// Editing also adds a fresh row instead of binding to the view row, so cancelling
-				// never touches the view table.
-				bindingSourceDailyServiceList.AddNew();
-				DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow selectedDailyService
-					= ((DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row);
 				this.Text = Properties.Resources.DailyServiceEditTitle;
 				DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow selectedRow = null;
 
-				foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.Rows)
+				foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in LiveViewRows)
 				{
-					if (row.RowState != DataRowState.Deleted && row.ID == databaseId)
+					if (row.ID == databaseId)
 					{
 						selectedRow = row;
 						break;
 					}
 				}
-				
+
 				// When no view row matches, the working row stays blank and SetListSources is not
 				// called.
 				if (selectedRow != null) {
 					SetListSources(selectedRow.DATE);
-					selectedDailyService.ID = selectedRow.ID;
-					selectedDailyService.PID_DAILY_SERVICES_ID = parentID;
-					selectedDailyService.DATE = selectedRow.DATE;
-					selectedDailyService.CODE = selectedRow.CODE;
-					selectedDailyService.NOTES = !selectedRow.IsNOTESNull() ? selectedRow.NOTES : null;
-					selectedDailyService.QUANTITY = selectedRow.QUANTITY;
-					selectedDailyService.DISEASE_ID = selectedRow.DISEASE_ID;
-					selectedDailyService.TARIFF = selectedRow.TARIFF;
-				}
-				bindingSourceDailyServiceList.EndEdit();
-			}
+					workingRow.ID = selectedRow.ID;
+					workingRow.PID_DAILY_SERVICES_ID = parentID;
+					workingRow.DATE = selectedRow.DATE;
+					workingRow.CODE = selectedRow.CODE;
+					workingRow.NOTES = !selectedRow.IsNOTESNull() ? selectedRow.NOTES : null;
+					workingRow.QUANTITY = selectedRow.QUANTITY;
+					workingRow.DISEASE_ID = selectedRow.DISEASE_ID;
+					workingRow.TARIFF = selectedRow.TARIFF;
+				}
+			}
+			// EndEdit commits the working row to the table so it stays the binding source's
+			// Current row.
+			bindingSourceDailyServiceList.EndEdit();
 			loading = false;
 		}
 
 		private void DailyServiceEditDialog_FormClosing(object sender, FormClosingEventArgs e) {
 			// Only an OK close that is not already cancelled is saved.
 			if (!e.Cancel && DialogResult == DialogResult.OK) {
-				DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = ((DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row);
+				DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = WorkingRow;
 				if (DuplicateServices(newDailyService.CODE, newDailyService.ID)) {
 					// Returning here skips RejectChanges, so the working row and its values stay
 					// for the user to correct.
@@ -209,34 +240,14 @@
 					if (isNew) {
 						DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row = dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.NewPID_DAILY_SERVICES_LIST_ViewRow();
 
-						row.CODE = newDailyService.CODE;
-						row.DATE = newDailyService.DATE;
-						row.NOTES = !newDailyService.IsNOTESNull() ? newDailyService.NOTES : null;
-						// The working row has no description, so the picker's display text
-						// supplies it.
-						row.DESCRIPTION = dataEditorDailyService.DisplayText;
-						row.PID_DAILY_SERVICES_ID = newDailyService.PID_DAILY_SERVICES_ID;
-						row.DISEASE_ID = newDailyService.DISEASE_ID;
-						row.QUANTITY = newDailyService.QUANTITY;
-						row.TARIFF = newDailyService.TARIFF;
+						CopyToViewRow(newDailyService, row);
 						dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.Rows.Add(row);
 					} else {
 						// Every non-deleted view row with the working row's ID gets the edited
 						// values.
-						foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in dailyServicesDataSet.PID_DAILY_SERVICES_LIST_View.Rows)
-							if ((row.RowState != DataRowState.Deleted)) {
-								if (newDailyService.ID == row.ID) {
-									row.CODE = newDailyService.CODE;
-									row.DATE = newDailyService.DATE;
-									row.NOTES = !newDailyService.IsNOTESNull() ? newDailyService.NOTES : null;
-									row.PID_DAILY_SERVICES_ID = newDailyService.PID_DAILY_SERVICES_ID;
-									row.DESCRIPTION = dataEditorDailyService.DisplayText;
-									row.QUANTITY = newDailyService.QUANTITY;
-									row.DISEASE_ID = newDailyService.DISEASE_ID;
-									row.TARIFF = newDailyService.TARIFF;
-
-								}
-							}
+						foreach (DailyServicesDataSet.PID_DAILY_SERVICES_LIST_ViewRow row in LiveViewRows)
+							if (newDailyService.ID == row.ID)
+								CopyToViewRow(newDailyService, row);
 					}
 
 				}
@@ -249,7 +260,7 @@
 		private void dataEditorDate_TextChanged(object sender, EventArgs e) {
 			if (loading)
 				return;
-			DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = ((DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row);
+			DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = WorkingRow;
 			// Convert.ToDateTime throws FormatException if the display text is not a valid date.
 			DateTime data = Convert.ToDateTime((dataEditorDate.DisplayText));
 			dailyServicesDataSet.LoadServicesList(data, medicalPackCode);
@@ -268,7 +279,7 @@
 				return;
 			DailyServicesDataSet.DAILY_SERVICESRow row = (DailyServicesDataSet.DAILY_SERVICESRow)selectedRow.Row;
 
-			DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = ((DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow)((DataRowView)bindingSourceDailyServiceList.Current).Row);
+			DailyServicesDataSet.PID_DAILY_SERVICES_LISTRow newDailyService = WorkingRow;
 
 			bindingSourceDailyServiceList.SuspendBinding();
 			// The tariff editor is disabled, so this copy from the chosen service is how the
